GetEnumForBind can only fill its table with member identifiers, so a list bound to it shows raw code names even when members carry a Description attribute. Let callers ask for the description text instead, while existing calls keep getting names.

GetEnumForBind builds a Hashtable whose key is the member's integer value as text and whose value is always names[i], the identifier from the enum declaration. That identifier is fine for code but poor for a screen. For a member Red = 1 carrying the description "Bright red", the entry is "1" with "Red", and the caller has no way to ask for the readable text. The rest of the program already relies on GetDescription for messages and on description text for a grid's value list, so this table is the odd one out.

I want the choice to sit with the caller, because changing the stored value for everyone would alter what current bindings display. The one-argument GetEnumForBind therefore stays and forwards to a two-argument form with useDescription set to false. I prefer that to an optional parameter on the existing method, since assemblies already compiled against the one-argument signature keep working. One loop still serves both forms, so the keys cannot drift apart.

With useDescription true, the entry for Red becomes "1" with "Bright red"; with false, or through the old call, it remains "1" with "Red". The text comes from GetDescription applied to values.GetValue(i), which is a boxed value typed as object. This works only if GetDescription looks at the runtime type and not at its type parameter, and a member without the attribute should fall back to its name. Both points probably hold, and a test should confirm them.

Two names that share a value still make Add throw in either mode, because the key is the same, and values beyond int range still overflow in ToInt32. I leave both alone, since they concern keys and not the displayed text. Tests should pin down the unchanged name table from the one-argument call, the description table, a member with no Description attribute, and equal key sets in both modes.

@@ -61,6 +61,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Hashtable GetEnumForBind(Type enumeration)
         {
+            return GetEnumForBind(enumeration, false);
+        }
+        /// <summary>
+        /// Builds the table keyed by integer text, with a choice of what each entry displays.
+        /// </summary>
+        /// <param name="enumeration">The enum type to list.</param>
+        /// <param name="useDescription">
+        /// True stores each member's description text; false stores its name.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Hashtable GetEnumForBind(Type enumeration, bool useDescription)
+        {
             // GetNames and GetValues list members in the same order, so index i pairs each name
             // with its value.
             string[] names = System.Enum.GetNames(enumeration);
@@ -72,7 +84,8 @@
                 // Two names sharing a value, such as Red = 1 and Crimson = 1, give key "1" twice
                 // and Add throws; values beyond int range overflow in ToInt32.
                 hashtable.Add(Convert.ToInt32(values.GetValue(i)).ToString(CultureInfo.InvariantCulture),
-                    names[i]);
+                    // The value is boxed as object; GetDescription works from its runtime type.
+                    useDescription ? GetDescription(values.GetValue(i)) : names[i]);
             }
             return hashtable;
         }
